The meal repository only warms its entry cache for the two days before the requested date. When someone steps forward through the journal, for example from two days ago to yesterday to today, every step has to wait for a fresh storage read, while stepping backward is already fast. Requests should also preload the same period on the following day, so moving forward by a day is as quick as moving back. Days after today should not be preloaded, because in ordinary use they hold nothing and reading them only spends cache room.

Today `GetPeriodEntries` builds a `DatePeriodPair` for the requested date and period. It then moves `date` back by `DayOffsetsToCache` days and walks `DayOffsetsToCache + 1` offsets forward from there. Any offset that lands on `current.Date` is skipped. Every other day is inserted into `entryCache` as a `LoadSinglePeriod` task if the pair is missing from the cache or if `localStorage.HasDateCached` returns false for that day. After the loop, the current pair is inserted, either always or only when missing depending on `useCache`, and the cached task is returned.

The loop only ever looks backward. The window starts `DayOffsetsToCache` days before the request and ends on the request itself, which is then skipped. This fits someone who opens today and scrolls into the past. It does nothing for the reverse movement. After someone looks at a day last week and presses "next day", the following pair is not in the cache, so the next request has to start a load from scratch. That movement is common, because after checking an older meal the user usually heads back toward today. I want the preload to cover one day ahead as well.

I keep `DayOffsetsToCache` as the count of preceding days and add a second private constant for the count of following days, set to 1. Two separate counts say more than a single symmetric window. Looking back is the main pattern, and one day of look-ahead is enough to make stepping forward smooth without doubling the number of loads each request starts. Both constants are private, so nothing outside the class depends on them.

The code itself suggests a quicker route: widen the existing loop so it runs from `-DayOffsetsToCache` to `+1` and keeps the `newDate != current.Date` skip. I don't want that. The skip only exists because the loop currently passes over the requested day. The "not after today" rule applies only to the forward side, and putting it into one combined loop would mean checking the sign of the offset inside the body. Two short loops that never reach offset zero are clearer. The body they share, building the pair and applying the "missing from cache or not cached in storage" test, moves into a small private helper. Both loops then apply exactly the same reload condition, and the comment explaining that condition sits in one place.

The backward loop counts its offset down from `DayOffsetsToCache` to 1 and preloads `current.Date.AddDays(-offset)`. That gives the same days in the same order as before, the 8th and then the 9th for a request on the 10th. Insertion order matters for an LRU, so I want the older days to keep going in first, as they do now. The forward loop counts up from 1 to the look-ahead count. The current pair is still handled afterwards by the unchanged `useCache` block, so when it is inserted it is still the most recently inserted key.

The rule against loading the future needs care, because `DatePeriodPair` keeps the time of day and the caller's `date` may carry one. I compare `newDate.Date` with `DateTime.Today`, which compares calendar days. A request for today at 19:30 gives a following day of tomorrow at 19:30, and its `.Date` is later than `DateTime.Today`, so it is skipped. A request for yesterday at any time gives a following day that falls on today, which is not later than today, so it is preloaded. Since the look-ahead loop counts upward, once one day is past today all later ones are too, so the loop can stop with `break` rather than `continue`.

Here is a concrete case, with today being the 20th and the request for the 10th, dinner. Under the present lines the cache gets loads for the 8th and 9th, then the 10th. Under the new lines it gets the 8th, the 9th, the 11th, and then the 10th. If the user then asks for the 11th, that pair is already in `entryCache`. If storage also reports the 11th as cached, the stored task is returned with no new read. If storage does not, the stored task is still returned, because `HasDateCached` is not checked for the current pair. This is not the treatment the preceding days get, since they are reloaded when storage does not report them as cached.

A second case is a request for the 20th itself while today is the 20th. Today the loads are for the 18th and 19th, then the 20th. With the new lines it is the same three. The 21st is passed over because it lies after today. So the most common request, opening today's journal, costs exactly what it costs now.

A request for a future date, say the 22nd while today is the 20th, still preloads the 20th and 21st backward, because the backward loop has no today check. It does not preload the 23rd. I think that is right. Someone who has navigated into the future is probably planning, and moving back toward today is the natural next step, which the backward preload already covers.

`LruCapacity` stays at 28 pairs. Each request now touches up to four pairs instead of three, so the cache fills a little faster. Twenty-eight pairs is still enough for several full requests across different periods. I update the capacity comment to note how many pairs one request can touch, so whoever tunes it later has that number at hand, and I leave the value alone.

A few comments have to change because they would become false. The file header says requests warm only the two preceding days. The comment above the loop walks through the 8th, 9th and 10th and says the 10th is skipped. The comment inside the body refers to "a preceding day". Each is rewritten to describe the two directions and the limit at today. The public surface of the class is unchanged. The constructor keeps its signature, so the registration of `MealRepository` against `IMealRepository` in the container keeps resolving as before. `GetPeriodEntries` keeps its signature and still returns the task held in the cache for the current pair.

One behaviour stays exactly as it is and is worth keeping in mind. The preloads run whatever the value of `useCache`, as they do now. Passing `useCache` false forces only the current pair to reload. The neighbouring days, including the new following day, are still reloaded only when they are missing from the cache or not cached in storage.

A test with a fake `ILocalStorage` that records each `GetPeriodEntries` call should pin down several things. With today as the 20th, a request for the 10th should produce calls for the 8th, 9th, 11th and 10th. A request for the 19th should include a call for the 20th. A request for the 20th should make no call for the 21st. A request for today with a late time of day should still skip tomorrow. A second request for the 11th, right after the one for the 10th and with the storage fake reporting the date as cached, should return the same task object and make no new storage call for the 11th.

I also want a test showing that the backward order stays oldest-first, so the LRU evicts in the same order it does now. There should also be one that runs near midnight through an injected "today" if the test setup allows it, though since `DateTime.Today` is read directly that may have to wait until a clock abstraction exists.

@@ -2,7 +2,8 @@
  * Wraps local storage calls for meal data in tasks so reads and writes run off the caller's
  * thread. Period entries go through an in-memory cache keyed by date and period. The cache holds
  * the load tasks themselves, so repeated or overlapping requests for one pair share a single load.
- * Each entry request also warms the cache with the same period on the two preceding days.
+ * Each entry request also warms the cache with the same period on the two preceding days and on
+ * the following day, unless that following day lies after today.
  */
 using FoodJournal.BL.Utils;
 using FoodJournal.Framework;
@@ -24,7 +25,13 @@
         /// </summary>
         private const int DayOffsetsToCache = 2;
         /// <summary>
-        /// Capacity passed to the entry cache, counted in date and period pairs.
+        /// Number of days after the requested date whose entries for the same period are
+        /// preloaded. Days after today are never preloaded.
+        /// </summary>
+        private const int DayOffsetsAheadToCache = 1;
+        /// <summary>
+        /// Capacity passed to the entry cache, counted in date and period pairs. A single entry
+        /// request touches up to DayOffsetsToCache + DayOffsetsAheadToCache + 1 pairs.
         /// </summary>
         private const int LruCapacity = 28;
 
@@ -85,21 +92,21 @@
         }
 
         public Task<List<Entry>> GetPeriodEntries(DateTime date, Period period, bool useCache) {
-            // Preload preceding dates if needed, but make sure we don't hit them again
+            // Preload neighbouring dates if needed; the current date is handled further down
             DatePeriodPair current = new DatePeriodPair(date, period);
-            // With a requested date of the 10th, the loop below visits the 8th, 9th and 10th and
-            // skips the 10th, because it matches current.Date.
-            date = date.AddDays(-DayOffsetsToCache);
-            for (int offset = 0; offset < DayOffsetsToCache + 1; ++offset) {
-                var newDate = date.AddDays(offset);
-                if (newDate != current.Date) {
-                    var pair = new DatePeriodPair(newDate, period);
-                    // A preceding day is reloaded when it is absent from this cache or when
-                    // storage does not report the date as cached.
-                    if (!entryCache.ContainsKey(pair) || !localStorage.HasDateCached(newDate)) {
-                        entryCache.Insert(pair, LoadSinglePeriod(newDate, period));
-                    }
+            // With a requested date of the 10th, the loops below preload the 8th and 9th, oldest
+            // first, and then the 11th, provided the 11th is not after today.
+            for (int offset = DayOffsetsToCache; offset > 0; --offset) {
+                PreloadPeriod(current.Date.AddDays(-offset), period);
+            }
+            for (int offset = 1; offset <= DayOffsetsAheadToCache; ++offset) {
+                var newDate = current.Date.AddDays(offset);
+                // Calendar days are compared, so a time of day on the request does not matter.
+                // Every later offset is also after today, so the loop can stop here.
+                if (newDate.Date > DateTime.Today) {
+                    break;
                 }
+                PreloadPeriod(newDate, period);
             }
 
             // Add in current range, check if we need to re-insert
@@ -116,6 +123,19 @@
             // Returns the cached task, so callers asking for the same pair receive the same task
             // object.
             return entryCache.GetItem(current);
+        }
+
+        /// <summary>
+        /// Starts loading a neighbouring day's entries for the period and stores the load task
+        /// in the entry cache.
+        /// </summary>
+        private void PreloadPeriod(DateTime date, Period period) {
+            var pair = new DatePeriodPair(date, period);
+            // A neighbouring day is reloaded when it is absent from this cache or when
+            // storage does not report the date as cached.
+            if (!entryCache.ContainsKey(pair) || !localStorage.HasDateCached(date)) {
+                entryCache.Insert(pair, LoadSinglePeriod(date, period));
+            }
         }
 
         /// <summary>
